AnswerDialogs can hang the whole test run. When the action opens more file dialogs than files were passed, the extra dialog is never answered: the helper skips it and the action never returns. The same happens if a file given to the dialog is refused and the dialog stays open. A message box that is still listed among the open forms on a second tick is recorded and closed twice. Every dialog the action opens should get an answer, either the next file or a cancel. Each message should be reported once, so tests fail cleanly instead of freezing.

AnswerDialogs starts a WinForms timer that ticks every 50 ms while the action runs inside its modal loops. On each tick it takes a snapshot of Application.OpenForms. A form with a `msgbox_text` field is treated as a message box: its text goes into `messages` and the form is closed. A form whose type is named `DialogForm` is treated as a file dialog, but only while `next.Count > 0`. Then the first editable ComboBox gets the next file and the "Open" button is clicked.

The `next.Count > 0` condition is the main weakness. When the queue is empty, the file dialog is simply left alone. The action is blocked in that dialog's ShowDialog, nothing else will close it, and the test never finishes. Take `AnswerDialogs(action, "a.json")` where the action opens two file dialogs. The first gets `a.json` and Open. The second is skipped on every tick and the run stalls. This is the same state a real user would be in, and the natural answer is what a user would do: press Cancel. The caller's code then takes its own cancel path, and the test can assert on it.

The second problem is where the click happens. `PerformClick` runs inside the tick handler. If Open makes the dialog show a message box, for example because the file is refused, that message box runs a nested modal loop while the handler is still on the stack. Further ticks then fire inside that loop. The inner tick can close the message box, but if the queue is empty it skips the dialog that stayed open, and we are back to the hang. When the outer handler resumes, it carries on over a snapshot of forms that may already be closed. I want the answer to a dialog to run after the tick handler has returned. `form.BeginInvoke` does that. The tick only decides the answer and posts it. The click then runs from the dialog's own message loop, and any message box it opens is answered by later, independent ticks.

Posting the click opens a small window in which a tick could see the same dialog again before the posted click has run. That tick would dequeue a second file for a dialog that is already being answered. So I keep a `pending` set of forms that have an answer in flight. The posted callback removes the dialog from the set just before clicking. If the dialog is still open afterwards, because the file was refused, it counts as a fresh question on the next tick. It gets the following file, or Cancel if none is left. Message boxes go into the same set and are never taken out. A message box that is still listed on a later tick, because its modal loop has not yet wound down, is then neither recorded nor closed a second time. Forms already disposed are skipped as well, since the snapshot is taken before anything is closed.

I also considered a plain busy flag that makes re-entrant ticks return at once. That would make things worse. A message box opened from inside the handler would then be ignored by every tick that runs in its nested loop, and it would hang too. Stopping the timer during the handler has the same flaw. Deferring the click is the only variant that keeps every modal loop answered.

Finding the button by its text, ignoring the mnemonic ampersand, is now needed for both "Open" and "Cancel". A small private helper next to `All` keeps that one expression in one place. The ComboBox lookup stays as it is and is only used when a file is handed over.

Callers keep what they get today. StartAndRecordTests passes one file to a button that opens one dialog, so that file is still typed and opened the same way. The only difference is that the click happens a moment later, from the dialog's own loop. The report tests pass no files and only collect messages. Those messages are still returned in the order they appear. The only difference is that a box is never counted twice. The signature, the return type and the treatment of `DialogForm` and `msgbox_text` are unchanged. The doc comment has to say that spare dialogs are cancelled and that each message is returned once, so it needs rewording.

Some edge cases. Dialogs other than file dialogs that use the same `DialogForm` name will now be cancelled rather than left open. That is the right outcome for a helper that must not block. A dialog that refuses every file given keeps being answered until the queue runs out and is then cancelled, so it also ends. If a dialog has no Cancel button, `First` throws inside the tick handler, before anything is posted. That surfaces as a failure rather than a silent stall. The test should pin down two things. A load action answered with no file returns without hanging and leaves the record untouched. A refused file followed by a good one ends with the good one loaded and exactly one message reported.

With all this, every message box and file dialog the action opens is either answered once per appearance or skipped because an answer is already on its way. No path is left in which a dialog is ignored for good.

@@ -63,29 +63,50 @@
 
         /// <summary>
         /// Runs the action and answers the dialogs it opens, as a user would: each file dialog
-        /// (Mono's own form) opens the next of the given files, and each message box is closed.
-        /// Returns the messages shown.
+        /// (Mono's own form) opens the next of the given files, or is cancelled once none are left,
+        /// and each message box is closed. A dialog is answered after the timer's handler returns,
+        /// so that a message box the answer opens is itself answered.
+        /// Returns the messages shown, each once.
         /// </summary>
         public static List<string> AnswerDialogs(Action action, params string[] files)
         {
             var messages = new List<string>();
             var next = new Queue<string>(files);
+            var pending = new HashSet<Form>();
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToArray())
                 {
+                    if (form.IsDisposed || pending.Contains(form))
+                        continue;
                     var message = form.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                     if (message != null)
                     {
+                        pending.Add(form);
                         messages.Add((string)message.GetValue(form));
                         form.Close();
                     }
-                    else if (form.GetType().Name == "DialogForm" && next.Count > 0)
+                    else if (form.GetType().Name == "DialogForm")
                     {
                         var controls = All(form);
-                        controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = next.Dequeue();
-                        controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Open").PerformClick();
+                        Button button;
+                        if (next.Count > 0)
+                        {
+                            controls.OfType<ComboBox>().First(c => c.DropDownStyle != ComboBoxStyle.DropDownList).Text = next.Dequeue();
+                            button = ButtonNamed(controls, "Open");
+                        }
+                        else
+                        {
+                            button = ButtonNamed(controls, "Cancel");
+                        }
+                        pending.Add(form);
+                        var dialog = form;
+                        dialog.BeginInvoke(new Action(() =>
+                        {
+                            pending.Remove(dialog);
+                            button.PerformClick();
+                        }));
                     }
                 }
             };
@@ -107,6 +128,11 @@
             return controls.Concat(controls.SelectMany(All)).ToList();
         }
 
+        private static Button ButtonNamed(List<Control> controls, string text)
+        {
+            return controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text);
+        }
+
         /// <summary>
         /// A folder of the repository, found upward from the test's build folder.
         /// </summary>
